The selected soul window only behaves if open is called before setup. Set up first and then opened, it offers the change button even for a soul that is already selected. Set up again while open, it leaves the button off when the new soul could be chosen. A soul handed over during the close animation replaces the contents of the closing window, and reopening from the close callback is undone at once. We want either call order to work, the button to match the displayed soul, souls given while closing or inactive to appear at the next open, and a reopen from the callback to last.

The panel has two entry points that each own half of the button state. open calls buttonController.enable() and then sets enabled to true on every Button it finds in its children. setup works out isAble from the soul and only ever calls buttonController.disable(). Neither respects what the other decided, so the final state depends on which ran last, and the header comment has to tell callers which order is allowed.

Take a soul with selectedFlag true and soulFrag true. In the present setup, isAble is !(true || false), which is false, so the controller is disabled. If open runs after that, it enables the controller and every button again, and the player is offered a change to the soul already in use. Under the new lines setup on an inactive window holds the soul, open turns everything on and then shows it, canChangeSoul comes out false, and disable() is the last thing that happens.

The second example needs no unusual order between the two methods. The window is open and showing that same selected soul, so the change button is off. Then setup is called with a soul whose selectedFlag is false and soulFrag is true. isAble is true, the if block is skipped, and nothing turns the button back on. With the new lines canChangeSoul becomes true and updateChangeSoulButton calls enable(), so the button follows the soul in both directions.

The smallest repair would be an else branch in setup that calls enable(). That settles the second example but not the first, and it opens a new hole. onCloseButtonPressed disables the buttons before it starts close, and a setup arriving during the animation would then switch the change button on in a window that is going away. So the panel has to know that it is closing, which is what isClosing records.

Once that is known, there is the question of what setup should do in that period. Today it overwrites everything immediately, so the closing window visibly turns into another soul. I prefer to hold the soul and let the next open show it. The same treatment suits an inactive window: the image request started by setup may well depend on an active object, though that is an inference about UrlToImage and needs checking there.

For the inactive case I test gameObject.activeSelf and not activeInHierarchy. open sets only the panel's own flag, so if a parent happens to be inactive, activeInHierarchy stays false even after open, and a soul set up in today's normal order would be held with no further open to release it. With activeSelf, any setup that follows open is shown right away, exactly as now. A window that is active without open ever having been called also keeps showing its soul immediately.

A held soul lives in its own field, separate from soulData. The skill handler reads battleExp and pvpExp from soulData, and a press belongs to the skills on display. If the held soul overwrote soulData, a late press could combine one soul's skill with another soul's exp. hasPendingSoul says whether the held value counts, and showSoul clears it, so a soul that has been shown is not shown again in place of a later one.

The order inside open matters. I keep enable() ahead of the loop over the buttons, as it is now, and let the soul have its say only after the loop. If the disable came first, the loop would set enabled on the change button's Button component again. Calling enable() first also covers a controller that keeps a flag of its own and ignores a repeated disable(). When nothing is held, open reapplies canChangeSoul, so a plain reopen keeps the button right for the soul still on display.

canChangeSoul starts as true. Before any soul has been shown, open leaves the change button on today, and the initial value keeps that. The rule for a changeable soul is the same expression as isAble; only its result now outlives the call. In the usual open and then setup sequence, enable() can run more than once. open already calls it on windows whose button is on, so a repeat is probably harmless, but ButtonController is worth a quick look.

The end of the close animation has a related fault. onEndCloseAnimation raises the close callback and then always calls gameObject.SetActive(false). A handler that reacts by opening the panel for another soul gets its window switched off as soon as it returns. I don't want to move the deactivation ahead of the callback, because handlers now run while the object is still active and may rely on it.

Instead the method sets isClosing to true before raising the callback, and open sets it to false. After the callback, if isClosing is false, the window has been reopened and the method returns without deactivating it. Setting the flag there, and not relying on onCloseButtonPressed alone, also covers a close that starts by another route. A handler that calls only setup has its soul held, the window still goes inactive, and the next open shows it.

What the existing caller sees in the normal flow should not change. SoulChange registers its handlers, and passes the selected soul to setup; if open comes first, as the header has demanded, the window is active and not closing, so the soul is shown at once. The public signatures of open, setup and onCloseButtonPressed stay as they are. The one pattern that loses something is calling setup on an inactive panel and then activating it without open; the soul then waits for open, and the header now says so.

One thing I leave alone is open being called halfway through the close animation. Reactivating the object probably resets the animation, but that is WindowBase's business. If the end event still arrived afterwards, onEndCloseAnimation would deactivate the window as it does now. Ignoring the event whenever isClosing is false would be wrong, since it could also swallow a legitimate close that did not begin with the button.

Tests should pin the final state and not the calls in between. Setup then open with a selected soul leaves the change button off, and with an owned, unselected soul leaves it on. Two setups on an open window follow the second soul each way. A setup during closing leaves the displayed soul and the exp values sent with a skill press untouched until the next open. A close callback that calls open leaves the panel active, while one that does nothing leaves it inactive.

@@ -1,10 +1,12 @@
 /*
  * Shows a soul picked in the tree: its image, master marker, release-condition text, learnable
  * skills and battle and PvP exp bars. It also lets the player close the window or ask to change to
- * that soul. Call open before setup, because open turns every button back on while setup can only
- * turn them off. Closing disables the buttons and starts close. When the close animation ends, the
- * close callback is raised and the object is deactivated. Skill presses from the child panel are
- * forwarded with the exp values of the soul last passed to setup.
+ * that soul. open and setup may come in either order, and setup may be called again while the
+ * window is shown: the change button always follows the soul on display. A soul passed to setup
+ * while the window is closing or inactive is held, and the next open shows it. Closing disables the
+ * buttons and starts close. When the close animation ends, the close callback is raised and the
+ * object is deactivated, unless the callback has opened the window again. Skill presses from the
+ * child panel are forwarded with the exp values of the soul on display.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -50,8 +52,27 @@
 	[SerializeField]
 	ButtonController buttonController;
 
+	/// <summary>
+	/// The soul on display.
+	/// </summary>
 	SoulData	soulData;
 
+	/// <summary>
+	/// A soul waiting for the next open. Only meaningful while hasPendingSoul is true.
+	/// </summary>
+	SoulData	pendingSoul;
+	bool		hasPendingSoul = false;
+
+	/// <summary>
+	/// Whether the player may change to the soul on display. Stays true until a soul is shown.
+	/// </summary>
+	bool		canChangeSoul = true;
+
+	/// <summary>
+	/// True from the start of closing until the window is deactivated or opened again.
+	/// </summary>
+	bool		isClosing = false;
+
 
 
 	public void setOnLearningPossibleSkillPressEvent(onLearningPossibleSkillPressDelegate e)
@@ -73,14 +94,16 @@
 	{
 		if (onLearningPossibleSkillPressEvent != null)
 		{
-			// Reads exp from the soul stored by setup, so setup must have run before any skill
-			// press arrives.
+			// Reads exp from the soul on display, not from one held for the next open. A soul must
+			// have been shown before any skill press arrives.
 			onLearningPossibleSkillPressEvent(data, soulData.battleExp, soulData.pvpExp);
 		}
 	}
 
 	public void onCloseButtonPressed()
 	{
+		// From here on setup must not touch the contents or turn a button back on.
+		isClosing = true;
 		disableButtons();
 		close ();
 	}
@@ -102,8 +125,14 @@
 		setOnEndCloseAnimationEvent(onEndCloseAnimation);
 	}
 
+	/// <summary>
+	/// Activates the window with its buttons on, then shows the soul held by setup, if there is one.
+	/// The change button stays off when the soul on display cannot be changed to.
+	/// </summary>
 	public void open()
 	{
+		isClosing = false;
+
 		// タッチ操作無効になっているボタン機能を有効にするための処理
 		// これを行わないと、ウィンドウを閉じたときにボタンが反応しない
 		// MEMO:上で行うやり方（disableButtons()を参照）だと、どの箇所でボタンを無効・有効にするかわからず動作確認が困難だが、
@@ -111,8 +140,8 @@
 		// 無効にした後に有効にするやり方に比べて動作確認がしやすくなる
 		this.gameObject.SetActive(false);	// わざとウィンドウを非アクティブにして、全ボタンを無効にする
 		this.gameObject.SetActive(true);	// ボタンが無効になった後にウィンドウをアクティブにすることで、全ボタンを有効にする
-		// buttonController is re-enabled here because setup may have disabled it for a previously
-		// shown soul.
+		// buttonController is re-enabled here because a previously shown soul may have disabled it.
+		// Whether it stays on is decided at the end of this method.
 		buttonController.enable();
 
 		// この書き方は処理が重たい
@@ -122,23 +151,61 @@
 		{
 			button.enabled = true;
 		}
+
+		// This comes last so that the loop above cannot turn the change button back on for a soul
+		// that cannot be changed to.
+		if (hasPendingSoul)
+		{
+			showSoul(pendingSoul);
+		}
+		else
+		{
+			updateChangeSoulButton();
+		}
 	}
 
 
 
 	void onEndCloseAnimation()
 	{
+		// Set here as well, because close may have been started without the close button.
+		isClosing = true;
+
 		if (onCloseButtonPressEvent != null)
 		{
 			onCloseButtonPressEvent();
 		}
 
+		// open clears the flag, so the callback has opened the window again and it must stay.
+		if (!isClosing)
+		{
+			return;
+		}
+
+		isClosing = false;
 		gameObject.SetActive(false);
 	}
 
+	/// <summary>
+	/// Shows the soul at once when the window is active. While the window is closing or inactive the
+	/// soul is held instead, and the next open shows it.
+	/// </summary>
 	public void setup(SoulData data)
 	{
+		if (isClosing || !gameObject.activeSelf)
+		{
+			pendingSoul		= data;
+			hasPendingSoul	= true;
+			return;
+		}
+
+		showSoul(data);
+	}
+
+	void showSoul(SoulData data)
+	{
 		soulData				= data;
+		hasPendingSoul			= false;
 		
 		soulMaster.SetActive(data.isMaster);
 		urlToSoulImage.setImageType((data.soulFrag && data.isPublic) ? UrlToImage.ImageType.unitFrag : UrlToImage.ImageType.unitWindow);
@@ -152,8 +219,20 @@
 		pvpSoulExpBar.setup(data.pvpExp, data.pvpMasterExp, false);
 
 		// 選択状態かどうかで使用可能ボタンを制御する
-		bool isAble = !(data.selectedFlag || !data.soulFrag);
-		if (!isAble)
+		canChangeSoul = !(data.selectedFlag || !data.soulFrag);
+		updateChangeSoulButton();
+	}
+
+	/// <summary>
+	/// Turns the change button on or off to match the soul on display.
+	/// </summary>
+	void updateChangeSoulButton()
+	{
+		if (canChangeSoul)
+		{
+			buttonController.enable();
+		}
+		else
 		{
 			buttonController.disable();
 		}
